When a recorded history has more samples than the wave graph will plot, the line can leave out short spikes and dips altogether. The vertical scale is still taken from every sample, so an omitted peak flattens the rest of the line while nothing on the graph explains why. A long history should still show its highest and lowest values, at the positions where they were recorded, and the first and last samples should stay on the graph. The number of plotted points must remain bounded, and histories short enough to be drawn in full should look exactly as they do now.

The graph does two things with the samples that do not agree once the history is long. The loop that computes maxV visits every sample, but the plotting loop draws only n points, where n is the smaller of samples.Count and maxPoints. Each point takes its index from i * (samples.Count - 1f) / (n - 1), rounded. That spreads the points evenly and reaches both ends, but it never looks at the values it steps over. A sample that falls between two chosen indices influences the scale and is then never drawn.

Take 3000 samples, where n is 1500. Point 1 maps to index 2 and point 2 to index 4, so index 3 is never plotted. If index 3 holds 500 and every other sample holds 10, maxV is 500 and every plotted point sits at 10 / 500, or 0.02 of the usable height. The player sees a flat line hugging the bottom, and the one event that set the scale is missing. A dip to 0 at the same index among samples of 10 is lost just as silently, although there the scale itself looks reasonable.

Computing maxV only from the plotted points would make the scale and the line consistent, but it would hide the peak even more thoroughly. Raising maxPoints only moves the problem to longer histories and increases the mesh. Averaging neighbours would round off exactly the extremes I want to keep. So I keep the cap and change which samples are chosen: the first and last are always kept, the ones in between are divided into consecutive stretches, and each stretch contributes its lowest and highest sample in the order they were recorded. Any overall maximum or minimum is therefore either an end sample or the extreme of its stretch, so its value always reaches the line.

With the same 3000 samples there are 2998 between the ends and 749 stretches. The first stretch covers indices 1 to 4. Its lowest sample is index 1 and its highest is index 3, so both are plotted, and index 3 is drawn at 500 / 500, the full usable height. In the dip case the two roles swap and index 3 is still picked. Two points per stretch plus the two ends give at most 1500 points, so the bound holds. A completely flat stretch has the same index as lowest and highest, and I add it only once to avoid a zero-length segment.

The horizontal position has to change along with the selection. Today x is derived from i / (n - 1), which suits evenly spaced indices. Extremes are not evenly spaced, and flat stretches yield one point instead of two, so spacing by point number would shift events sideways. I place each point by its own sample index over samples.Count - 1 instead. When everything fits, the picked index equals i and n equals samples.Count, so the expression gives the same position as before. A single sample still goes to the centre through the n == 1 branch.

The stretch boundaries use integer arithmetic with a long intermediate, so they cover the inner samples without gaps or overlaps. Thinning only happens above the cap, so there are always more inner samples than stretches and none is empty. Ties keep the earliest sample, because the comparisons are strict. The code that builds the chart assigns samples and metric and needs nothing different. The header comment says each sample is plotted, which needs a qualification for long histories.

A test should place a lone spike and a lone dip at index 3 of 3000 samples and check that both values reach the mesh at the matching horizontal position. It should also cover a history one sample over the cap, a long flat one, and a short one whose vertices must match today's output. I would also check that the first and last samples survive in every case.

@@ -1,8 +1,9 @@
 /*
  * Renders a line graph into this UI element's mesh. It first draws five faint horizontal grid
  * lines, then plots the `metric` column of each sample from left to right, scaled against the
- * largest value found. Every grid line, segment and point marker becomes a quad built by the
- * shared `Line` helper.
+ * largest value found. A history too long to plot in full is thinned to the lowest and highest
+ * sample of each short stretch, so spikes and dips stay visible. Every grid line, segment and
+ * point marker becomes a quad built by the shared `Line` helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +32,15 @@
         // when every value is 0.
         double maxV = 1;
         foreach (var s in samples) maxV = System.Math.Max(maxV, s[metric]);
-        int n = Mathf.Min(samples.Count, maxPoints);
+        var picked = PickIndices(maxPoints);
+        int n = picked.Count;
         Vector2 prev = Vector2.zero;
         for (int i = 0; i < n; i++)
         {
-            // Spreads the n points evenly over all samples. With 3000 samples and n = 1500, point
-            // 1499 maps to index 2999, so the first and last samples are both plotted.
-            int idx = n == 1 ? 0 : Mathf.RoundToInt(i * (samples.Count - 1f) / (n - 1));
-            var p = new Vector2(n == 1 ? r.center.x : r.xMin + r.width * i / (n - 1),
+            // Picked samples are not evenly spaced in a thinned history, so the horizontal position
+            // follows the sample's own index rather than the point number.
+            int idx = picked[i];
+            var p = new Vector2(n == 1 ? r.center.x : r.xMin + r.width * idx / (samples.Count - 1),
                                 r.yMin + (float)(samples[idx][metric] / maxV) * (r.height - 6));
             if (i > 0) Line(vh, prev, p, 2.5f, color);
             // Each point gets a short horizontal tick when there are 60 or fewer points. Otherwise
@@ -46,6 +48,37 @@
             if (n <= 60 || i == n - 1) Line(vh, p - Vector2.right * 2f, p + Vector2.right * 2f, 4f, color);
             prev = p;
         }
+    }
+
+    // Returns the sample indices to plot, in recorded order and at most maxPoints of them. The first
+    // and last samples are always kept; each stretch in between gives its lowest and highest sample.
+    private List<int> PickIndices(int maxPoints)
+    {
+        int count = samples.Count;
+        var picked = new List<int>(Mathf.Min(count, maxPoints));
+        if (count <= maxPoints)
+        {
+            for (int i = 0; i < count; i++) picked.Add(i);
+            return picked;
+        }
+        picked.Add(0);
+        int stretches = (maxPoints - 2) / 2;
+        long inner = count - 2;
+        for (int s = 0; s < stretches; s++)
+        {
+            int start = 1 + (int)(s * inner / stretches);
+            int end = 1 + (int)((s + 1) * inner / stretches);
+            int low = start, high = start;
+            for (int k = start + 1; k < end; k++)
+            {
+                if (samples[k][metric] < samples[low][metric]) low = k;
+                if (samples[k][metric] > samples[high][metric]) high = k;
+            }
+            picked.Add(Mathf.Min(low, high));
+            if (low != high) picked.Add(Mathf.Max(low, high));
+        }
+        picked.Add(count - 1);
+        return picked;
     }
 
     private static void Line(VertexHelper vh, Vector2 a, Vector2 b, float width, Color tint)
